When the administrator authentication file cannot be read, Load just returns false. A caller cannot tell whether the file was missing, too short, had the wrong identifier or version, or failed its checksum. After an old-format file is read, Load also returns true whether or not the migration worked. The migration save may have failed, or the reload of the new file may have failed.

The class should keep the outcome of the last load, with a readable reason for failures, so callers can show or act on it. Today's true/false results must not change.

Load has five ways to refuse a file today. The file under the chosen name does not exist. It is shorter than FileHeader.HeaderSize. Its first four bytes differ from FileIdentifierArray. DecideFileVer leaves _fileVerID at UnKnown. Or the stored Int32 at CheckSum1 differs from the byte sum of the body. Every one of these ends in a bare return false. The only text the class keeps about errors is LastErrText, and apart from the constructor setting it empty, only Save writes to it. A caller that gets false therefore learns nothing, and a maintainer looking at a broken install has to reproduce the header checks by hand.

The true side loses information too. When the old BootAdmin.cif is loaded, SetBodyData goes through TakeInDataV200. That converts the entries and calls Save, and keeps the result in _versionUpSaveResult. If that save fails, Load skips the delete and the reload but still returns true. The save's message sits in LastErrText, but nothing says it belongs to this load. If the save works, Load deletes the old file and calls Load(path, File_BootAdmin2) again. The comment there says plainly that this return value is not checked. The migration save writes to SharedInstance.AppDataPath, while the reload reads path. When those differ, the reload probably finds no file, and the outer call still reports true.

I want one new public value, LastLoadResult, typed by a new LoadResult enum. It says what the last Load concluded. The enum gets one member per rejection reason: FileNotFound, FileTooShort, InvalidIdentifier, UnknownVersion and CheckSumMismatch. It also has Ok. For the true cases that are not fully clean it has MigrationSaveFailed and MigrationReloadFailed. NotLoaded sits at -1 and is what the property holds before any Load runs. That matters because an enum's zero default would otherwise read as Ok on a fresh object.

The Load return value stays exactly as it is. The program's own tool prints the bool from Load. Tests expect a failed migration to still leave Camera holding the decoded "camera-user" and "camera-pass". Turning any of these cases into false, or into an exception, would break those callers for no gain. The new property only adds information next to the bool.

For the false paths I put the bookkeeping in a small private helper, FailLoad. It sets LastLoadResult and LastErrText and returns false, so each rejection stays a one-line return. I considered a separate message property instead of reusing LastErrText. But LastErrText is already the class's "last error text", callers already read it, and a second string would force them to check two places. Filling it only on failure keeps one rule: look at LastErrText when something did not go right.

I deliberately do not clear LastErrText on success. The failed-migration case depends on it. The migration Save writes its exception message there, Load still returns true, and the caller is expected to find that message afterwards. If a successful load reset the text, it would wipe exactly that.

Each message includes the full path and the concrete values the check saw, so the text is useful on its own. For the short file that is the byte length. Here fstream.Length has to be read before fstream.Close(), because the closed stream would throw when asked for its length. So I capture it in a local first. For the identifier it is the offset i where the loop stopped. For the version it is the two header bytes. For the checksum it is both the stored and the calculated sum.

Take a six-byte file as one example. Today the length check sees 6 < HeaderSize and returns false with nothing recorded. Afterwards it still returns false. LastLoadResult reads FileTooShort, and LastErrText says the file is shorter than its header (6 bytes) and gives the path. Take a second file with a correct identifier and version bytes 1 and 0, whose body bytes are 10, 20 and 255, but whose stored checksum is 300. CalcCheckSum gives 285, the comparison fails, and today Load returns false silently. Afterwards the false stays, LastLoadResult is CheckSumMismatch, and the text reads "stored 300, calculated 285". A header with version bytes 2 and 0 matches no MAJORVER/MINORVER row, so it now reports UnknownVersion with "2.0".

On the success path I set LastLoadResult to Ok right after SetBodyData returns, before the migration block. Setting it at the very top would be wrong: an exception thrown from the body decoding would then leave Ok in place. SetBodyData can throw from the XML deserialiser or the decoding and still propagates as it does now. That case keeps whatever the previous value was, which matches today's choice to let those exceptions reach the caller.

The migration block needs the most care because Load recurses. The inner Load(path, File_BootAdmin2) runs with isVersionUp false, so it never migrates again. It writes its own LastLoadResult: Ok if the new file reads back, or a failure reason with a matching LastErrText. Afterwards the outer call looks at the inner return value. If it is false, the outer call replaces LastLoadResult with MigrationReloadFailed. LastErrText keeps the inner reason, so the caller learns both that the reload failed and why. For example, it could be "Authentication file not found" plus the path the reload looked in. If the inner call succeeds it has already left Ok, and the outer call keeps it.

When isVersionUp is true but _versionUpSaveResult is not Ok, I add an else-if that records MigrationSaveFailed. The entries still hold the converted values and the old file stays in place. LastErrText holds Save's message untouched, because this path does not write it. The comment above the reload claims the return value is ignored, so it has to change to describe the new behaviour. I keep its remark about SharedInstance.AppDataPath versus path, because that mismatch still exists and is the most likely cause of MigrationReloadFailed.

Some things stay out on purpose. The File_BootNotExists value still falls through to FILENAME without migration, and ExistFile, Save and DeleteFile stay as they are. The header layout, version bytes, checksum and body encryption are stored format, so they stay as they are. Where the migration save writes is also unchanged. Moving it would change which folder the program writes to, and that deserves its own decision.

Tests should pin each reason. A missing folder should give false and FileNotFound. A file of fewer than ten bytes should give FileTooShort. A header whose first byte is altered should give InvalidIdentifier. Version bytes 2 and 0 should give UnknownVersion. A body byte changed after saving should give CheckSumMismatch. In each case LastErrText should contain the path. A normal save-then-load should give Ok, and a fresh object should report NotLoaded. A failed migration should still return true, report MigrationSaveFailed, and keep a non-empty LastErrText. A migration whose save succeeds but whose reload folder differs from SharedInstance.AppDataPath should return true with MigrationReloadFailed.

@@ -78,6 +78,31 @@
             /// <summary>ヘッダサイズ</summary>
             HeaderSize = 10,
         }
+        /// <summary>
+        /// Outcome of the most recent Load, kept in LastLoadResult. The rejection values go with a
+        /// false return from Load; Ok and the two migration values go with true.
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>未ロード</summary>
+            NotLoaded = -1,
+            /// <summary>読み込み成功</summary>
+            Ok = 0,
+            /// <summary>ファイルなし</summary>
+            FileNotFound = 1,
+            /// <summary>ヘッダサイズ不足</summary>
+            FileTooShort = 2,
+            /// <summary>ファイル識別子異常</summary>
+            InvalidIdentifier = 3,
+            /// <summary>ファイルバージョン不明</summary>
+            UnknownVersion = 4,
+            /// <summary>チェックサムエラー</summary>
+            CheckSumMismatch = 5,
+            /// <summary>旧ファイルの移行保存に失敗(旧ファイルは残る)</summary>
+            MigrationSaveFailed = 6,
+            /// <summary>移行後の新ファイル再読み込みに失敗</summary>
+            MigrationReloadFailed = 7,
+        }
         #endregion enum
 
         #region const
@@ -165,6 +190,9 @@
         
         // 最終異常テキスト
         public string LastErrText { get; set; }
+
+        // 最終ロード結果。失敗時はLastErrTextに理由が入る
+        public LoadResult LastLoadResult { get; private set; } = LoadResult.NotLoaded;
         #endregion プロパティ
 
         #region コンストラクタ
@@ -327,8 +355,11 @@
                 if (fstream.Length < FileHeader.HeaderSize)
                 {
                     // ファイルサイズがヘッダサイズより小さい。
+                    // The length is read before Close, since a closed stream cannot report it.
+                    long fileLength = fstream.Length;
                     fstream.Close();
-                    return false;
+                    return FailLoad(LoadResult.FileTooShort,
+                        $"Authentication file is shorter than its header ({fileLength} bytes): {fullPath}");
                 }
 
                 //ファイル取得
@@ -345,7 +376,9 @@
                     // Offsets 0 to 3 must equal the UTF-8 bytes of ".cif" exactly.
                     if (FileIdentifierArray[i] != fileData[i])
                     {
-                        return false; //ファイル識別子が異常
+                        //ファイル識別子が異常
+                        return FailLoad(LoadResult.InvalidIdentifier,
+                            $"Authentication file identifier mismatch at offset {i}: {fullPath}");
                     }
                 }
                 //ファイルバージョン判定
@@ -355,7 +388,8 @@
                 if (_fileVerID == (int)FileVerID.UnKnown)
                 {
                     //ファイルバージョンが不明
-                    return false;
+                    return FailLoad(LoadResult.UnknownVersion,
+                        $"Unknown authentication file version {fileData[(int)HeaderIndex.MajorVer]}.{fileData[(int)HeaderIndex.MinorVer]}: {fullPath}");
                 }
 
                 //データ部取得
@@ -377,7 +411,8 @@
                 if (fileCheckSum != calcCheckSum)
                 {
                     // チェックサムエラー
-                    return false;
+                    return FailLoad(LoadResult.CheckSumMismatch,
+                        $"Authentication file checksum mismatch (stored {fileCheckSum}, calculated {calcCheckSum}): {fullPath}");
                 }
 
                 // DecideFileVer reports V100 for every accepted file because both version rows are
@@ -389,6 +424,9 @@
                 // when that save succeeded; otherwise it stays, LastErrText holds the error, and
                 // the migration runs again on the next start.
                 SetBodyData(data, isVersionUp);
+
+                // The body is in the entries now; the migration below may still refine this.
+                LastLoadResult = LoadResult.Ok;
 
                 //ファイルが旧形式だった場合は、新形式ファイルにセーブしなおして、旧ファイルを削除する
                 if (isVersionUp && _versionUpSaveResult == (int)RetCode.Ok)
@@ -402,17 +440,27 @@
                     catch
                     {
                     }
-                    // Reloads the entries from the new file under path; its return value is not
-                    // checked, and this call still returns true. The migration save in
-                    // TakeInDataV200 wrote to SharedInstance.AppDataPath, while this reload reads
-                    // path.
-                    Load(path, BootAdminFileType.File_BootAdmin2);
+                    // Reloads the entries from the new file under path. This call still returns
+                    // true when the reload fails, but LastLoadResult then reports
+                    // MigrationReloadFailed and LastErrText keeps the reload's reason. The
+                    // migration save in TakeInDataV200 wrote to SharedInstance.AppDataPath, while
+                    // this reload reads path.
+                    if (!Load(path, BootAdminFileType.File_BootAdmin2))
+                    {
+                        LastLoadResult = LoadResult.MigrationReloadFailed;
+                    }
                 }
+                else if (isVersionUp)
+                {
+                    // The entries hold the converted values, the old file stays, and LastErrText
+                    // holds Save's error.
+                    LastLoadResult = LoadResult.MigrationSaveFailed;
+                }
             }
             else
             {
                 // ファイルが存在しない。
-                return false;
+                return FailLoad(LoadResult.FileNotFound, $"Authentication file not found: {fullPath}");
             }
             return true;
         }
@@ -538,6 +586,20 @@
         #endregion 外部関数(認証ファイルのロード/セーブ)
 
         #region 内部関数(認証ファイルのロード/セーブ)
+
+        /// <summary>
+        /// Records why Load rejected a file in LastLoadResult and LastErrText, and returns false
+        /// so that Load can return its result directly.
+        /// </summary>
+        /// <param name="reason">ロード失敗理由</param>
+        /// <param name="message">異常テキスト</param>
+        /// <returns>常にfalse</returns>
+        private bool FailLoad(LoadResult reason, string message)
+        {
+            LastLoadResult = reason;
+            LastErrText = message;
+            return false;
+        }
 
         /// <summary>
         /// チェックサムの算出
